The vehicle selector on the Find Taxi screen is wired by hand, view by view. Every row repeats the same steps for its image, its label and its panel. The handler lists the four images again to reset their radios, and the default vehicle code is typed a second time as a literal next to the Yaris tag. Adding or renaming a vehicle means touching several distant spots, and any one of them can drift out of step. I want each vehicle defined once, with the tapping, highlighting and default behaving exactly as they do now.

Today OnCreate spends about thirty lines on four vehicles. Each image is looked up, given its vehicle type code as Tag, and subscribed to SelectVehicle. Then each label and each panel is looked up, given the image as Tag, and subscribed too. Innova is the exception: it has only the image, with no label or panel. The steps are identical apart from the ids and the code string, so they belong in one helper. The helper should find the image, tag it with its code, subscribe it, and then do the label and panel part for whatever row ids the caller passes.

The same knowledge is repeated in SelectVehicle. It resolves the sender with an if/else chain over ImageView, TextView and LinearLayout, but the TextView and LinearLayout branches do the same thing. An image is used directly, and anything else hands over its Tag cast to ImageView. The handler then clears the radios by calling SetImageResource on imgYaris, imgLivina, imgInnova and imgAll one at a time. A fifth vehicle would need a new line there as well as new wiring in OnCreate, and nothing would catch a missing line.

LoadData has a third copy. It sets txtID_Vehicle_Type.Text to the literal "TV002", and its summary says this is the code matching imgYaris's tag. If someone changes the tag in OnCreate, the default and the highlighted radio would quietly disagree.

My plan is a small helper that takes the image id, the code and a params list of row view ids. It returns the image, so the existing imgYaris, imgLivina, imgInnova and imgAll fields are still assigned. Innova just passes no row ids, which keeps its current image-only behaviour. The row views are fetched as plain View, because all the helper needs is Tag and Click, and that covers both the TextView labels and the LinearLayout panels. Right after the four calls, OnCreate fills a new vehicleImages array with the four images. SelectVehicle loops over that array to reset the radios, and any future vehicle lands in the list at the same point where it is wired.

The resolution chain in SelectVehicle collapses to two statements. Cast the sender to View, take it as an ImageView if it is one, and otherwise cast its Tag to ImageView. The if/else order never mattered, because an ImageView is not a TextView and a TextView is not a LinearLayout. The Tag cast is the same Java.Lang.Object-to-ImageView cast the present branches already perform. For the default in LoadData I read imgYaris.Tag.ToString(), the same expression SelectVehicle uses to copy a code. That keeps the LoadData summary true, and the default now follows the tag instead of repeating it.

I thought about putting the code in the label and panel Tags directly. That would drop the lookup in SelectVehicle, but the handler still needs the image to mark it active. I also thought about a dictionary from view to image. That adds state for no benefit, because Tag already carries the link and the rest of the screen already stores state in views this way. The helper plus one array is the smallest step that removes the repetition without changing how the screen stores its choices.

The order of setup changes slightly. Before, all four images were wired first, then the three labels, then the three panels. Now each vehicle's image and row views are wired together. Every view gets exactly one SelectVehicle subscription either way, and subscriptions on different views do not interact, so taps behave the same. The Tag values are also the same: strings on the images and image references on the labels and panels. LoadData still runs at the end of OnCreate, after the images exist and their tags are set, so imgYaris.Tag is populated when the default is read.

Two examples check the behaviour. Tapping the Livina label today takes the TextView branch, reads imgLivina from its Tag, and writes "TV003". With the new lines, the as-cast yields null, the Tag yields imgLivina, and the result is "TV003" again. All four radios reset through the loop and imgLivina becomes active. Tapping imgInnova writes "TV001" in both versions, and imgInnova is the only active radio. On a fresh screen, txtID_Vehicle_Type holds "TV002" before and after, now read from imgYaris's tag.

There are edge cases. A sender that is neither an image nor a tagged row view would fail in both versions. Today img stays null and the Tag access throws; with the new lines the cast fails. Every subscribed view is covered, so this path cannot be reached. The comments about tags and about resetting "all four images" have to move or be reworded to describe the helper and the array, because their old locations disappear. Nothing outside the class touches these members. The search object sent on as JSON still gets ID_Vehicle_Type from the same text view, so its consumers see no difference.

A test should tap the image, the label and the panel of each row with a label and panel, and tap imgInnova. Each tap should check the code in txtID_Vehicle_Type and confirm that exactly one radio uses radio_active. It should also check that a freshly created screen starts with "TV002" and with FindTicket receiving that code.

@@ -43,6 +43,10 @@
         , txtDatePrev1, txtDatePrev2, txtDate1, txtDate2;
         ImageView imgYaris, imgLivina, imgInnova, imgAll, imgRoundTrip, imgUpDown;
         /// <summary>
+        /// Every vehicle image, so SelectVehicle can reset all radios without listing them again.
+        /// </summary>
+        ImageView[] vehicleImages;
+        /// <summary>
         /// txtID_Vehicle_Type holds the selected vehicle code, which FindTicket reads when it
         /// builds the search.
         /// </summary>
@@ -109,41 +113,14 @@
             txtInfants = FindViewById<TextView>(Resource.Id.txtInfants);
             txtInfants.Click += PickerPassengerCount;
 
-            imgYaris = FindViewById<ImageView>(Resource.Id.imgYaris);
-            // Each vehicle image keeps its vehicle type code in Tag, and SelectVehicle copies that
-            // code into txtID_Vehicle_Type.
-            imgYaris.Tag = "TV002";
-            imgYaris.Click += SelectVehicle;
-            imgLivina = FindViewById<ImageView>(Resource.Id.imgLivina);
-            imgLivina.Tag = "TV003";
-            imgLivina.Click += SelectVehicle;
-            imgInnova = FindViewById<ImageView>(Resource.Id.imgInnova);
-            imgInnova.Tag = "TV001";
-            imgInnova.Click += SelectVehicle;
-            imgAll = FindViewById<ImageView>(Resource.Id.imgAll);
-            imgAll.Tag = "All";
-            imgAll.Click += SelectVehicle;
-
-            // The label and panel of each vehicle row keep their image as Tag, so a tap anywhere
-            // on the row reaches the same image and code.
-            TextView txtYaris = FindViewById<TextView>(Resource.Id.txtYaris);
-            txtYaris.Tag = imgYaris;
-            txtYaris.Click += SelectVehicle;
-            TextView txtLivina = FindViewById<TextView>(Resource.Id.txtLivina);
-            txtLivina.Tag = imgLivina;
-            txtLivina.Click += SelectVehicle;
-            TextView txtAll = FindViewById<TextView>(Resource.Id.txtAll);
-            txtAll.Tag = imgAll;
-            txtAll.Click += SelectVehicle;
-            LinearLayout pnYaris = FindViewById<LinearLayout>(Resource.Id.pnYaris);
-            pnYaris.Tag = imgYaris;
-            pnYaris.Click += SelectVehicle;
-            LinearLayout pnLivina = FindViewById<LinearLayout>(Resource.Id.pnLivina);
-            pnLivina.Tag = imgLivina;
-            pnLivina.Click += SelectVehicle;
-            LinearLayout pnAll = FindViewById<LinearLayout>(Resource.Id.pnAll);
-            pnAll.Tag = imgAll;
-            pnAll.Click += SelectVehicle;
+            // Each vehicle is wired once: its image keeps the vehicle type code in Tag, and its
+            // label and panel (Innova has none) keep the image, so a tap anywhere on the row
+            // reaches the same image and code.
+            imgYaris = BindVehicle(Resource.Id.imgYaris, "TV002", Resource.Id.txtYaris, Resource.Id.pnYaris);
+            imgLivina = BindVehicle(Resource.Id.imgLivina, "TV003", Resource.Id.txtLivina, Resource.Id.pnLivina);
+            imgInnova = BindVehicle(Resource.Id.imgInnova, "TV001");
+            imgAll = BindVehicle(Resource.Id.imgAll, "All", Resource.Id.txtAll, Resource.Id.pnAll);
+            vehicleImages = new ImageView[] { imgYaris, imgLivina, imgInnova, imgAll };
             txtID_Vehicle_Type = FindViewById<TextView>(Resource.Id.txtID_Vehicle_Type);
             txtStatusLimit = FindViewById<TextView>(Resource.Id.txtStatusLimit);
 
@@ -180,6 +157,24 @@
         }
 
         /// <summary>
+        /// Finds a vehicle image, stores its vehicle type code in Tag and hooks it to SelectVehicle.
+        /// Each row view in rowIds keeps the image as Tag and is hooked to SelectVehicle too.
+        /// </summary>
+        ImageView BindVehicle(int imgId, string kode, params int[] rowIds)
+        {
+            ImageView img = FindViewById<ImageView>(imgId);
+            img.Tag = kode;
+            img.Click += SelectVehicle;
+            foreach (int rowId in rowIds)
+            {
+                View row = FindViewById<View>(rowId);
+                row.Tag = img;
+                row.Click += SelectVehicle;
+            }
+            return img;
+        }
+
+        /// <summary>
         /// Fills in the defaults: today as the departure date, the next day as the return date, two
         /// fixed area ids and the vehicle code that matches imgYaris's tag.
         /// </summary>
@@ -198,7 +193,7 @@
             SetArea(txtID_From, txtID_From_Kode, txtFrom, "AR-00002");
             SetArea(txtID_To, txtID_To_Kode, txtTo, "AR-00003");
 
-            txtID_Vehicle_Type.Text = "TV002";
+            txtID_Vehicle_Type.Text = imgYaris.Tag.ToString();
         }
 
         protected override void OnResume()
@@ -230,19 +225,8 @@
 
             // The tapped view is resolved to its vehicle image. Images are used directly, while
             // labels and panels give their image through Tag.
-            ImageView img = null;
-            if (sender is ImageView)
-            {
-                img = (ImageView)sender;
-            }
-            else if (sender is TextView)
-            {
-                img = (ImageView)((TextView)sender).Tag;
-            }
-            else if (sender is LinearLayout)
-            {
-                img = (ImageView)((LinearLayout)sender).Tag;
-            }
+            View view = (View)sender;
+            ImageView img = view as ImageView ?? (ImageView)view.Tag;
 
             txtID_Vehicle_Type.Text = img.Tag.ToString();
 
@@ -250,12 +234,12 @@
             int vehicle = Resource.Drawable.radio_active;
 
 
-            // All four images are reset before the chosen one is marked, so exactly one radio
+            // All vehicle images are reset before the chosen one is marked, so exactly one radio
             // shows as active.
-            imgYaris.SetImageResource(nonVehicle);
-            imgLivina.SetImageResource(nonVehicle);
-            imgInnova.SetImageResource(nonVehicle);
-            imgAll.SetImageResource(nonVehicle);
+            foreach (ImageView vehicleImg in vehicleImages)
+            {
+                vehicleImg.SetImageResource(nonVehicle);
+            }
 
             img.SetImageResource(vehicle);
         }
